Dragging a component or group in the component tree does nothing when either the source or the target group has no path-key owner. This happens, for example, with a group that sits directly under the root and has no path key. Such groups can never exchange nodes, and the user gets no feedback at all.

Hosts that want these moves should be able to switch them on. A group without a path-key owner should then count as an unkeyed structure. Moves between two unkeyed groups go through without a prompt. Moves between an unkeyed group and a keyed group ask for confirmation, just like moves across different path keys. The default behaviour stays as it is.

In `MoveNode` the control works out the source group first: the moved group itself, or the parent group of a moved component. It then checks the target group. A group that owns a non-empty path key is moved at once. For everything else the method calls `FindPathKeyOwner` on the source and then on the target, and reads the `PathKey` of each owner. If the owner is null, or its key is null or empty, the method simply returns. The inline comment already says so: if either side has no path-key owner, the move is dropped and is not done without a prompt.

`FindPathKeyOwner` walks up the parents until it finds a group with a non-empty `PathKey`. It gives null when it reaches the fake root with id 0, or when a parent is missing from the tree. So any group whose ancestors up to the root carry no path key gets null. Nodes in or under such a group can never be dragged anywhere, and nothing can be dragged into it. The base class has probably already shown drop feedback by the time the override runs, so the user sees the drag accepted and then nothing happens. That is the gap.

I don't want to change the default. The silent drop may be deliberate: the confirmation message only talks about moving between different path keys, and a host may depend on unkeyed groups staying untouched. So the feature is an opt-in property on the control, `AllowMoveWithoutPathKey`, which defaults to false. The forms that create the control keep today's behaviour unless they set the property. Nothing they call (`ResetDatabase`, `SetCurrentTableNode`, `OnDataBaseChanged`, `ModifyComponent` and so on) is affected.

With the option on, a side without an owner is treated as having an empty path key. The existing comparison `srcPathKey != targetPathKey` then does the right thing on its own. If both sides are unkeyed, the keys are equal and the move goes ahead without a prompt, which fits the idea that there is no key structure to break. If one side is keyed and the other is not, the keys differ and the user is asked to confirm with the existing tokens, `ConfirmMoveComponentIntoDifferentPathKey` or `ConfirmMoveGroupIntoDifferentPathKey`. That reuse matters. I can't add a new message token here, because the resource strings that `ComponentMessageBox` resolves live elsewhere. A move into or out of an unkeyed area really does cross a path-key boundary, so the existing wording still fits.

I considered a separate branch that always prompts when a side is unkeyed, or one that never prompts. Folding both sides into one normalised string and keeping the single comparison is smaller. It also keeps exactly one place where the decision is made, and it keeps the message parameters (component name plus target group name, or group name alone) as they are.

To normalise, I start each key as `String.Empty` and take the owner's `PathKey` only when the owner and its key are non-null. The early return then becomes: key is empty and the option is off. With the option off, this is the same as today's two checks. A null owner gives an empty key and returns. A null or empty key also returns. A non-empty key falls through to the comparison as before. `String` comes from `System`, which the file already imports.

For the target I keep calling `FindPathKeyOwner(targetGroupTreeNode as ComponentGroupTreeNode)`. By that point `targetGroupNode` has already been checked to be a non-null component group node with a non-null group, so the cast cannot yield null.

Example one, with the option on. A component sits in group C, which has no key and lies directly under the root (id 0). It is dragged onto group A, whose key is "X". Today `FindPathKeyOwner(C)` finds no key on C, looks up the parent with id 0, hits the root check and returns null, so `MoveNode` returns and nothing moves. With the option on, `srcPathKey` is "" and `targetPathKey` is "X". They differ, so the message box is shown with the component's name and "A" under `ConfirmMoveComponentIntoDifferentPathKey`. Answering Yes calls `base.MoveNode`, and No returns as before. With the option off, the result is the same as today: no move.

Example two: a group D without a key, under the root, is dragged onto group E, which also has no key and is also under the root. Today both owners are null and the move is dropped. With the option on, both keys are "" and the comparison is false, so no prompt is shown and `base.MoveNode` runs directly.

Edge cases. A group that owns a key still takes the early path and is moved without a prompt, before any of this code runs. A parent missing from the tree also makes `FindPathKeyOwner` return null, and with the option on that is treated as unkeyed. This is acceptable because the node is still being moved between tree nodes that exist. The fake root itself as a target gives null from `FindPathKeyOwner` and therefore an empty key, so with the option on a node can be dropped onto the root. It is prompted only when it leaves a keyed structure. I think that is what a host enabling the option wants. If a parent's `ComponentGroup` is null during the walk, `FindPathKeyOwner` would still dereference it. That risk exists today as well, and I leave it alone.

Comments and docs need updating. The inline comment that says the move is dropped becomes false with the option on, so I rewrite it. The summary of `MoveNode` gets a sentence about unkeyed groups. The comment before the comparison gets a line saying that two unkeyed sides count as the same structure. The class summary, which already describes the editor behaviours, gets a short note about the option. The field sits next to the property, just after the constructor, with an explicit `false` initialiser so the default can be read in one place.

A test should pin down four things. With the option off, every case in which a side has no owner still leaves the tree unchanged and shows no prompt. With the option on, unkeyed to unkeyed moves without a prompt. Unkeyed to keyed, and keyed to unkeyed, both show the correct token with the correct parameters and respect Yes and No. Keyed to a different key, and keyed to the same key, behave exactly as before under both settings.

@@ -33,6 +33,10 @@
     /// Use Insert to create a leaf when a leaf is selected, or a group otherwise, and
     /// Delete to delete a selected node.
     /// 
+    ///     By default a node cannot be moved into or out of a group that has no path-key
+    /// owner. Set AllowMoveWithoutPathKey to true to allow such moves; a move between an
+    /// unkeyed and a keyed group then asks the user to confirm.
+    /// 
     /// </summary>
     class ComponentTreeControl : DtlTreeViewCtrl
     {
@@ -50,6 +54,25 @@
 
             // support drag and drop
             this.InitDragDropHandlers();
+        }
+
+        /// <summary>
+        /// Backing field of AllowMoveWithoutPathKey. False keeps moves involving
+        /// groups without a path-key owner dropped.
+        /// </summary>
+        private bool allowMoveWithoutPathKey = false;
+
+        /// <summary>
+        /// When true, a node can be moved into or out of a group that has no path-key
+        /// owner. Such a group counts as having an empty path key: a move between two
+        /// unkeyed groups needs no confirmation, while a move between an unkeyed and a
+        /// keyed group asks the user to confirm as for different path keys.
+        /// When false, such moves are dropped.
+        /// </summary>
+        public bool AllowMoveWithoutPathKey
+        {
+            get { return allowMoveWithoutPathKey; }
+            set { allowMoveWithoutPathKey = value; }
         }
 
         /// <summary>
@@ -367,7 +390,9 @@
         /// Override the inherited function to allow movement of a 
         /// tree node, including a group node, to outside of its 
         /// current group. Warning will show up to confirm movement
-        /// across path key boundary.
+        /// across path key boundary. A group without a path-key owner
+        /// takes part in moves only when AllowMoveWithoutPathKey is true,
+        /// and then counts as having an empty path key.
         /// </summary>
         /// <param name="treeNode"></param>
         /// <param name="targetGroupTreeNode"></param>
@@ -426,14 +451,13 @@
             
             // find the group that uniquely identify the group structure for source group
             ComponentGroup srcParentGroup = FindPathKeyOwner(srcGroupTreeNode);
-            // If either side has no path-key owner, the move is dropped, not done without a
+            // A side with no path-key owner gets an empty path key. Unless
+            // AllowMoveWithoutPathKey is set, the move is then dropped, not done without a
             // prompt.
-            if (srcParentGroup == null)
-            {
-                return;
-            }
-            string srcPathKey = srcParentGroup.PathKey;
-            if (srcPathKey == null || srcPathKey.Length == 0)
+            string srcPathKey = String.Empty;
+            if (srcParentGroup != null && srcParentGroup.PathKey != null)
+                srcPathKey = srcParentGroup.PathKey;
+            if (srcPathKey.Length == 0 && !this.allowMoveWithoutPathKey)
             {
                 return;
             }
@@ -441,18 +465,17 @@
             // find the group that uniquely identify the group structure for the target group
             ComponentGroup targetParentGroup 
                 = this.FindPathKeyOwner(targetGroupTreeNode as ComponentGroupTreeNode);
-            if (targetParentGroup == null)
+            string targetPathKey = String.Empty;
+            if (targetParentGroup != null && targetParentGroup.PathKey != null)
+                targetPathKey = targetParentGroup.PathKey;
+            if (targetPathKey.Length == 0 && !this.allowMoveWithoutPathKey)
             {
                 return;
             }
-            string targetPathKey = targetParentGroup.PathKey;
-            if (targetPathKey == null || targetPathKey.Length == 0)
-            {
-                return;
-            }
 
             // no warning message is needed when the node is moved
-            // within the same group hierachical structure
+            // within the same group hierachical structure; two sides without
+            // a path-key owner both have an empty key and count as the same
             if (srcPathKey != targetPathKey)
             {
                 string[] msgParams = null;
